When a promo code is refused, the program cannot say why. A mistyped code, a code that is switched off, an expired code and a code that has reached its use count all look the same to the caller, because the lookup simply finds no row. Staff therefore cannot tell a customer what is wrong. We want to ask for the reason behind a refusal, and to list the stored codes that are usable, used up, expired or inactive. The answers must always agree with the existing code lookup and automatic code selection, whose results stay as they are.

UseCode(string) puts four requirements into a single where clause: PC_CODE must equal the given code, PC_Validity must be at or after the current time, status must be 'true', and PC_Used_Count, read as 0 when null, must be below PC_Use_Count. If any of them fails, the query returns no row. The information about which requirement failed is lost inside the database, so no caller can recover it from the result.

getActiveAutoCode repeats the last three requirements word for word and only swaps the code comparison for IS_AUTO = 'true'. The rule for a usable code therefore already exists in two copies. If I wrote a third copy to explain refusals, it could drift from the other two. An explanation that contradicts the lookup would be worse than no explanation, so I want one statement of the rule that every query shares.

The shape I choose is a SQL case expression, StateSql, that sorts every stored row into one state: usable, used up, expired or inactive. The lookup and the automatic selection then ask for rows in the usable state, a new CheckCode method reports the state of a given code, and a new Search overload filters on the state. A public enum, CodeState, gives the states names, and string.Format puts its numeric values into the expression, so the numbers are not typed twice.

An alternative is to read the row by PC_CODE alone and compare the fields in C#. I decide against it for two reasons. The rule needs PC_Used_Count, which the entity may not carry, and that would have to be checked in another file. It would also move the time comparison out of the database, while the two existing queries still make it there. Keeping the rule in SQL means that the same columns are compared with the same kind of parameter everywhere.

Null handling decides how the case expression is written. In the present where clause a null status, PC_Validity or PC_Use_Count makes its comparison unknown, so the row is not selected. I keep each test in its positive form and let the else branch take everything that is not true. A null status then counts as inactive, a null PC_Validity as expired, and a null PC_Use_Count as used up. None of these rows becomes usable, which matches what the where clause does with them now.

The nesting also fixes which reason wins when several apply. Status is tested first, then PC_Validity, then the use count. A code that is switched off and also expired is reported as inactive, because extending its date alone would not make it work. A code that is both expired and used up is reported as expired. One clear reason per code is enough for a message to a customer, and it places each row in exactly one list.

Take a row with status true, PC_Validity tomorrow, PC_Use_Count 5 and PC_Used_Count 5. Under the present query, 5 < 5 is false, so UseCode(string) finds nothing, exactly as it does for a code that was never stored. Under the new lines UseCode(string) still finds nothing, because the state is 1 and the query asks for 0, but CheckCode returns UsedUp. With PC_Used_Count at 4, the present query matches the row, the new one matches it too, and CheckCode returns Usable.

Now take a code whose PC_Validity was yesterday, with status true and a null PC_Used_Count. Today the date comparison fails and the caller learns nothing more. With the new lines the innermost test is never reached, the state is 2, and CheckCode returns Expired. A code that matches no row at all yields NotFound, which is the answer for a typing mistake.

Nothing in these queries guarantees that PC_CODE is unique, so CheckCode has to cope with several rows for one code. A shop could, for instance, store last year's expired code again with a new date. UseCode(string) succeeds if any of the rows is usable, so CheckCode must not report the expired one. I order the enum from usable outwards and take the min of the state over all matching rows, which returns Usable whenever at least one row is usable at that moment.

The aggregate also settles the missing code neatly. A min over no rows still produces one row, and its value is null. CheckCode reads that null as NotFound, so it needs no second query to test for existence. A null Code is sent as an empty string, so asking about missing input gives a state and does not depend on how SqlClient treats a parameter without a value.

There is a trap in passing the state as a parameter. SqlParameter has one constructor that takes a name and a value, and another that takes a name and a SqlDbType. In C# a constant 0 converts implicitly to any enum, so writing (int)CodeState.Usable directly in the constructor call would pick the SqlDbType overload and send no value. I therefore add the parameters in a small helper, addStatePara, which receives the state as a variable. The cast is then not a constant, and the value overload is chosen. The helper also adds the current time, since a query that compares the state needs both.

For listing, I add a second Search overload that takes the description text and a state. The one-argument Search keeps its signature, so calls that pass only a description still bind to it. The new overload maps its rows through getObject, whose comment says that a null or malformed column throws, so a row with a null PC_Validity would probably raise an error in the expired list. I leave that strictness alone. Asking for NotFound gives an empty list, because no stored row ever has that state, and the comment on the overload says so.

The signatures of UseCode(string) and getActiveAutoCode do not change, nor does the set of rows they accept. getActiveAutoCode still has no ORDER BY, so its choice among several qualifying rows remains up to the database. Wrapping the conditions in a case expression means that an index on PC_Validity or status could no longer narrow the search. The comparison on PC_CODE stays a plain one, and a promo code table is probably small, so I accept that. The header comment also needs to describe the states, because it currently speaks only of codes being selected.

Tests should run against a real database, since the rule lives in SQL. They should pin down one row per state, the boundary between a used count of 4 and 5 with a use count of 5, and a null used count. They should also cover two rows that share a code, where one is expired and one usable, and an inactive row that is expired as well. The most valuable check is agreement: for each of these rows, CheckCode must return Usable exactly when UseCode(string) finds a row. Each stored row should also turn up in one state's Search list and in no other.

@@ -2,8 +2,10 @@
  * Keeps promo codes in table PROMOCODE. Each code has a description, expiry date, allowed use
  * count, discount type and amount, status, auto flag and groups. FSave sends a code to the
  * PPROMOCODE procedure and returns its RETURN value, while Search, UseCode(string) and
- * getActiveAutoCode read rows through getObject. A code is selected only while it is unexpired,
- * has status true and its used count, taken as 0 when null, is below its use count.
+ * getActiveAutoCode read rows through getObject. StateSql sorts every stored code into one
+ * CodeState. A code is usable only while it is unexpired, has status true and its used count,
+ * taken as 0 when null, is below its use count. UseCode(string) and getActiveAutoCode select
+ * usable codes only, CheckCode tells the state of a code, and Search can list codes by state.
  * UseCode(PROMOCODE) hands a code's ID to the Use_Promo_Code procedure.
  */
 using Entity.PROMO;
@@ -18,6 +20,31 @@
     public class PROMOCODE
     {
         DALHelper.cSQLHelper helper = new DALHelper.cSQLHelper(cSingletone.db);
+
+        /// <summary>
+        /// Tells whether a code can be used and, if not, why. A lower value is closer to usable,
+        /// and CheckCode relies on that order.
+        /// </summary>
+        public enum CodeState
+        {
+            Usable = 0,
+            UsedUp = 1,
+            Expired = 2,
+            Inactive = 3,
+            NotFound = 4
+        }
+
+        // Gives the CodeState of a row as a number and needs the current time in @PC_Validity.
+        // Every test is a positive one, so a null column falls to the else branch and never makes
+        // a code usable. An inactive code is reported as such even when it is expired as well.
+        static readonly string StateSql = string.Format(
+            "(case when status = 'true' then "
+            + "case when PC_Validity >= @PC_Validity then "
+            + "case when isnull(PC_Used_Count,0) < PC_Use_Count then {0} else {1} end "
+            + "else {2} end "
+            + "else {3} end)",
+            (int)CodeState.Usable, (int)CodeState.UsedUp, (int)CodeState.Expired, (int)CodeState.Inactive);
+
         public int FSave(Entity.PROMO.PROMOCODE procode)
         {
 
@@ -51,6 +78,23 @@
             string sSQL = "select * from PROMOCODE where PC_DESC like '%' + @Desc + '%'";
             List<SqlParameter> lstSqlPara = new List<SqlParameter>();
             lstSqlPara.Add(new SqlParameter("@Desc", Desc ?? ""));
+            DataTable dt = helper.executeQuery(sSQL, lstSqlPara);
+            foreach (DataRow dr in dt.Rows)
+                lst.Add(getObject(dr));
+            return lst;
+        }
+
+        /// <summary>
+        /// Lists the codes whose description contains Desc and that are in the given state now.
+        /// No stored code has the state NotFound, so asking for it gives an empty list.
+        /// </summary>
+        public List<Entity.PROMO.PROMOCODE> Search(string Desc, CodeState State)
+        {
+            List<Entity.PROMO.PROMOCODE> lst = new List<Entity.PROMO.PROMOCODE>();
+            string sSQL = "select * from PROMOCODE where PC_DESC like '%' + @Desc + '%' and " + StateSql + " = @State";
+            List<SqlParameter> lstSqlPara = new List<SqlParameter>();
+            lstSqlPara.Add(new SqlParameter("@Desc", Desc ?? ""));
+            addStatePara(lstSqlPara, State);
             DataTable dt = helper.executeQuery(sSQL, lstSqlPara);
             foreach (DataRow dr in dt.Rows)
                 lst.Add(getObject(dr));
@@ -82,6 +126,16 @@
             }
             return obj;
         }
+        /// <summary>
+        /// Adds the parameters of a query that compares StateSql with @State. State must stay a
+        /// variable here: a constant 0 would select the SqlDbType constructor of SqlParameter.
+        /// </summary>
+        void addStatePara(List<SqlParameter> lstSqlPara, CodeState State)
+        {
+            lstSqlPara.Add(new SqlParameter("@PC_Validity", DateTime.Now));
+            lstSqlPara.Add(new SqlParameter("@State", (int)State));
+        }
+
         int FDelete(Entity.PROMO.PROMOCODE obj)
         {
             return helper.executeCommand(string.Format("delete from PROMOCODE where ID = {0}", obj.ID));
@@ -94,10 +148,10 @@
             // A code matches while PC_Validity is at or after the current time. With PC_Use_Count
             // 5 it matches at a PC_Used_Count of 4 but not at 5. Only the first returned row is
             // mapped.
-            string sSQL = "select * from PROMOCODE where PC_CODE = @Code and  PC_Validity >= @PC_Validity and status = 'true' and isnull(PC_Used_Count,0) < PC_Use_Count";
+            string sSQL = "select * from PROMOCODE where PC_CODE = @Code and " + StateSql + " = @State";
             List<SqlParameter> lstSqlPara = new List<SqlParameter>();
             lstSqlPara.Add(new SqlParameter("@Code", Code));
-            lstSqlPara.Add(new SqlParameter("@PC_Validity", DateTime.Now));
+            addStatePara(lstSqlPara, CodeState.Usable);
 
 
             DataTable dt = helper.executeQuery(sSQL, lstSqlPara);
@@ -106,6 +160,25 @@
             else
                 return null;
 
+        }
+
+        /// <summary>
+        /// Tells the state of Code. When several rows share the code, the state closest to usable
+        /// wins, so a code is reported as Usable whenever UseCode(string) would find a row.
+        /// </summary>
+        public CodeState CheckCode(string Code)
+        {
+            // min over no rows gives a single null, which means that the code does not exist.
+            string sSQL = "select min(" + StateSql + ") as CODE_STATE from PROMOCODE where PC_CODE = @Code";
+            List<SqlParameter> lstSqlPara = new List<SqlParameter>();
+            lstSqlPara.Add(new SqlParameter("@Code", Code ?? ""));
+            lstSqlPara.Add(new SqlParameter("@PC_Validity", DateTime.Now));
+
+            DataTable dt = helper.executeQuery(sSQL, lstSqlPara);
+            if (dt != null && dt.Rows.Count > 0 && dt.Rows[0]["CODE_STATE"] != DBNull.Value)
+                return (CodeState)int.Parse(dt.Rows[0]["CODE_STATE"].ToString());
+            else
+                return CodeState.NotFound;
         }
 
         /// <summary>
@@ -124,9 +197,9 @@
             // Applies the same usability filters as the code lookup, but picks rows flagged
             // IS_AUTO. There is no ORDER BY, so which row comes first when several qualify is up
             // to the database.
-            string sSQL = "select * from PROMOCODE where IS_AUTO = 'true' and  PC_Validity >= @PC_Validity and status = 'true' and isnull(PC_Used_Count,0) < PC_Use_Count";
-            List<SqlParameter> lstSqlPara = new List<SqlParameter>();
-            lstSqlPara.Add(new SqlParameter("@PC_Validity", DateTime.Now));
+            string sSQL = "select * from PROMOCODE where IS_AUTO = 'true' and " + StateSql + " = @State";
+            List<SqlParameter> lstSqlPara = new List<SqlParameter>();
+            addStatePara(lstSqlPara, CodeState.Usable);
 
 
             DataTable dt = helper.executeQuery(sSQL, lstSqlPara);
